The apex haunch takes the parent's tilt from the arcsine of its height change over its gross length. When that length is zero, or shorter than the height change, the tilt and both haunch distances become NaN. The tilt should come from the parent's own end points so the distances are always finite.

In the apex branch of AddRigidPlate, the parent's tilt is computed as Math.Asin(Math.Abs((fPEndZ - fPStartZ) / fPLength)). fPLength is read from LENGTH_GROSS. The comment above already warns that a zero length makes the ratio non-finite. There is a second trap: Asin is only defined up to 1. If the gross length is even slightly shorter than the height change, the result is NaN too. LENGTH_GROSS is probably not measured between the same two points that START_Z and END_Z come from, so the ratio can drift. A NaN tilt spreads into fPtiltCos and fHaunchH, and those go straight into bdist2 and bdist1 for the Asym and default haunch types.

I would rather take every input from the same two points. The code already reads START_Z and END_Z. Reading START_X, START_Y, END_X and END_Y as well gives the horizontal run between the end points. Math.Atan2 on the absolute rise and that run gives the tilt. Atan2 is defined for all finite inputs, so there is no domain problem, and atan2(0, 0) is 0. Another option is to keep Asin and clamp the ratio or check for a zero length. That would hide the symptom but still mix two different measurements, so I prefer the end-point approach. fPLength is then no longer needed, and I replace it with fPRun. The comment above the tilt has to describe the new formula.

For a parent whose end points are 10000 apart along the slope with a rise of 1000, the run is sqrt(10000² − 1000²) ≈ 9949.87. Atan2 gives atan(1000 / 9949.87) ≈ 0.1002, the same as the old asin(0.1). A sloped parent whose gross length matches the end-point distance therefore gets the same haunch distances as before. For a degenerate parent with equal end points, the old code gives 0/0 and NaN. The new code gives a tilt of 0, so bdist2 becomes fLowerHaunchLw + fEndPlatetp. A vertical parent still yields π/2, as it did before.

A test should check that the tilt stays unchanged for an ordinary sloped parent and becomes 0 rather than NaN for coincident end points. It should also check that a parent whose gross length is shorter than its rise now gets a finite tilt.

@@ -87,23 +87,32 @@
             Conn.SetAttribute("rb1", RP.fe1);
 
             // Tapered initialization values
+            double fPStartX = 0.0;
+            double fPStartY = 0.0;
             double fPStartZ = 0.0;
+            double fPEndX = 0.0;
+            double fPEndY = 0.0;
             double fPEndZ = 0.0;
             double fPtilt = 0.0;
-            double fPLength = 0.0;
+            double fPRun = 0.0;
             double fPHeight = 0.0;
             double fPtiltCos = 0.0;
             double fHaunchH = 0.0;
 
+            Parent_Obj.GetReportProperty("START_X", ref fPStartX);
+            Parent_Obj.GetReportProperty("START_Y", ref fPStartY);
             Parent_Obj.GetReportProperty("START_Z", ref fPStartZ);
+            Parent_Obj.GetReportProperty("END_X", ref fPEndX);
+            Parent_Obj.GetReportProperty("END_Y", ref fPEndY);
             Parent_Obj.GetReportProperty("END_Z", ref fPEndZ);
-            Parent_Obj.GetReportProperty("LENGTH_GROSS", ref fPLength);
             Parent_Obj.GetReportProperty("PROFILE.HEIGHT", ref fPHeight);
 
-            // Parent tilt in radians, from its height change over its gross length; for example, a
-            // rise of 1000 over 10000 gives asin(0.1) ≈ 0.1002. The length must be non-zero,
-            // otherwise the ratio is not finite and this angle and the distances below become NaN.
-            fPtilt = Math.Asin(Math.Abs((fPEndZ - fPStartZ) / fPLength));
+            // Parent tilt in radians, from its height change over the horizontal run between its
+            // end points; for example, a rise of 1000 along a sloped length of 10000 gives a run of
+            // about 9949.87 and a tilt of about 0.1002. Coincident end points give zero tilt
+            // rather than NaN.
+            fPRun = Math.Sqrt((fPEndX - fPStartX) * (fPEndX - fPStartX) + (fPEndY - fPStartY) * (fPEndY - fPStartY));
+            fPtilt = Math.Atan2(Math.Abs(fPEndZ - fPStartZ), fPRun);
             // Horizontal reach of the haunch length plus plate thickness, used as bdist2; for
             // example, 500 + 20 at zero tilt gives 520.
             fPtiltCos = (RP.fLowerHaunchLw + RP.fEndPlatetp) * Math.Cos(fPtilt);
